The getters for migration and programmable object scripts that take a list of files only understand individual script paths. If an entry is a folder, it matches nothing and the result is silently empty, so working on one release folder means spelling out every script in it.

A folder in that list, absolute or relative, with or without a trailing separator, should stand for every script beneath it at any depth. A folder above the script folder counts too. Entries naming single files must behave as they do today, order must not change, and no script may come back twice.

Both overloads that take `files` work the same way: they list the scripts under their folder recursively, then intersect that listing with the given entries after passing each through `Path.GetFullPath`. The intersection is plain string equality. The listing holds only paths of `*.sql` files, so an entry that is a folder has nothing to be equal to. It is dropped without any sign that it was not understood.

Take a listing of `/repo/Migrations/1.0/001.sql`, `/repo/Migrations/1.0/002.sql` and `/repo/Migrations/1.0.1/003.sql`, and the single entry `/repo/Migrations/1.0`. Today the second side of `Intersect` holds just that folder string, none of the three scripts equals it, and the caller gets an empty sequence. What I want is `001.sql` and `002.sql`, and not `003.sql`, whose folder merely starts with the same characters.

The nearest alternative is to expand each folder entry by calling `GetScriptsFromDirectoryRecursively` on it and intersecting as before. That is short, but it walks whatever the caller names. If the entry is the project root, it crawls every unrelated directory there just to throw most of the result away, and one unreadable directory could make the whole call fail. The scripts that can qualify are already in the listing, so I would rather decide from the paths alone.

So the rule becomes: a listed script is kept if one of the full paths equals it, or if one of the full paths is a folder above it. The second half is a prefix test in which the prefix is the entry with exactly one closing separator. For the example, the prefix is `/repo/Migrations/1.0/`, which fits the first two scripts and fails on `/repo/Migrations/1.0.1/003.sql` at the dot. Normalising the end also makes `1.0` and `1.0/` equivalent, and a bare root `/` still becomes `/` rather than a doubled separator.

I do not need to ask the disk whether an entry is a folder. With `/repo` as the current directory, the entry `Migrations/1.0.1/003.sql` becomes `/repo/Migrations/1.0.1/003.sql`, which equals a listed script, so it returns that script today and still does under the new rule. Its prefix form ends in `003.sql/`, and no script can sit beneath a script file, so testing it as a folder is harmless. The exact comparison uses the full path untouched, so single-file entries match precisely as they did.

Comparison stays case-sensitive in both halves. The default string equality behind `Intersect` is ordinal, so the prefix test has to say `StringComparison.Ordinal` explicitly, because the plain `StartsWith` overload is culture-aware. That needs the `System` namespace. Letting folders match loosely while files match strictly would be confusing, and relaxing both is a separate question of behaviour that nobody needs settled here.

Order and uniqueness follow from driving the loop from the listing: each listed script is tested once and returned at most once, in the order the listing gives it. Naming a folder together with a file inside it therefore does not repeat the file. An entry above the script folder, such as `/repo`, selects everything in the listing for whichever getter is called, which is the natural reading. A folder elsewhere still selects nothing.

I also want the timing to stay as it is. `Intersect` is deferred and reads the entries when the result is iterated, so an iterator method that builds its set at the start of enumeration does the same. Keeping `files.Select(Path.GetFullPath)` in the two getters means a null list is still rejected at the call itself. The entries go into a `HashSet` first and the prefixes are derived from that set, so the caller's sequence is read only once per enumeration.

The class is registered with the container as `IScriptFileRetriever`, so a new public method or an extra flag on the class would not be reachable through that interface. Giving folder entries a meaning inside the existing overloads avoids that, and the signatures stay as they are. The one visible difference is for a caller that already passes a folder: it now gets scripts where it got none. The comment at the top and the one in `GetMigrationScripts` both describe the narrower rule, so both need rewording.

Tests should cover the sibling case with `1.0` and `1.0.1`, a nested subfolder, a relative folder, a folder with a trailing separator, and a folder listed alongside one of its own files. One test should mix single files in a different order from the listing and assert that the listing order wins. An empty list should still give an empty result. Both overloads deserve the basic folder case, since they share the rule but list different folders.

@@ -2,11 +2,14 @@
  * Lists ".sql" files under the project's script folders, with the folder locations supplied by the
  * folder retriever. The single-argument getters for migrations, programmable objects and pre- and
  * post-deployment scripts create their folder if it is missing and then search it recursively. The
- * overloads that take a file list do not create folders; they only keep the given files that lie
- * inside the folder. Any folder that does not exist yields an empty sequence instead of an error.
+ * overloads that take a file list do not create folders; they only keep the scripts inside the
+ * folder that the list names. An entry of the list may be a script or a folder, and a folder stands
+ * for every script beneath it at any depth. Any folder that does not exist yields an empty sequence
+ * instead of an error.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,11 +41,12 @@
 
         public IEnumerable<string> GetMigrationScripts(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> files)
         {
-            // The given files are made absolute before the intersection, so relative inputs can
-            // match. Intersect keeps the folder-listing order and drops duplicates, and it
-            // compares strings with the default case-sensitive comparison.
-            return GetScriptsFromDirectoryRecursively(_folderRetriever.GetMigrationsFolderPath(projectFileSystemInfo))
-                .Intersect(files.Select(Path.GetFullPath));
+            // The given entries are made absolute before they are compared, so relative files and
+            // folders can match. The result keeps the folder-listing order without duplicates, and
+            // paths are compared case-sensitively.
+            return SelectScripts(
+                GetScriptsFromDirectoryRecursively(_folderRetriever.GetMigrationsFolderPath(projectFileSystemInfo)),
+                files.Select(Path.GetFullPath));
         }
 
         public IEnumerable<string> GetProgrammableObjectScripts(ProjectFileSystemInfo projectFileSystemInfo)
@@ -55,8 +59,9 @@
 
         public IEnumerable<string> GetProgrammableObjectScripts(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> files)
         {
-            return GetScriptsFromDirectoryRecursively(_folderRetriever.GetProgrammableObjectsFolderPath(projectFileSystemInfo))
-                .Intersect(files.Select(Path.GetFullPath));
+            return SelectScripts(
+                GetScriptsFromDirectoryRecursively(_folderRetriever.GetProgrammableObjectsFolderPath(projectFileSystemInfo)),
+                files.Select(Path.GetFullPath));
         }
 
         public IEnumerable<string> GetAdditionalScripts(ProjectFileSystemInfo projectFileSystemInfo)
@@ -107,6 +112,34 @@
             return Directory.EnumerateFiles(folderPath, "*.sql", searchOption);
         }
 
+        static IEnumerable<string> SelectScripts(IEnumerable<string> scripts, IEnumerable<string> selectedPaths)
+        {
+            // Every path is tried both as a script and as a folder. No script lies beneath another
+            // script, so the disk need not be asked which of the two a path is.
+            var paths = new HashSet<string>(selectedPaths);
+            var folderPrefixes = paths.Select(ToFolderPrefix).ToList();
+
+            foreach (var script in scripts)
+            {
+                if (paths.Contains(script) || IsBelowAnyFolder(script, folderPrefixes))
+                {
+                    yield return script;
+                }
+            }
+        }
+
+        static bool IsBelowAnyFolder(string script, IEnumerable<string> folderPrefixes)
+        {
+            return folderPrefixes.Any(prefix => script.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        static string ToFolderPrefix(string path)
+        {
+            // The closing separator keeps the folder "1.0" from also selecting the scripts of its
+            // sibling "1.0.1".
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         static void CreateFolderIfNotExists(string subFolderName)
         {
             if (!Directory.Exists(subFolderName))
